Mission texts have no way to state a value once for several missions. A key:value line above the first header is lost, and one between a DAY header and that day's first mission goes to the mission before it, which is already finished. Authors must repeat shared values under every mission.

Lines above the first header should act as defaults for every mission in the text, and lines directly under a DAY header as defaults for that day's missions only. Day values override text-wide ones, and a mission's own lines override both. Texts without such lines should parse as they do today.

The parser knows two kinds of header, but only one of them has any meaning for values. A Mission header opens a profile, and the key:value lines below it fill that profile. A DAY header closes the mission being built and prints its number, and that is all. A designer who wants every mission of a day to pay the same award has to write the award under each mission, and changing it later means finding every copy.

What happens to a key line outside a mission today depends on where it stands. Above the first Mission header, mission_profile is the placeholder created before the loop. The line is written into it without complaint, and then the Mission header puts a new MissionProfile in its place. The value is gone, and nothing tells the author so.

Below a DAY header the result is worse. By then the previous mission has been added to listMissionProfile and newmission is false, but mission_profile still holds that same mission. The next key line goes through SetMissionProfile into it. If MissionProfile is a class, which it probably is, that changes an entry already in the list. If it is a struct, the value is simply dropped. Neither outcome is what someone writing under "DAY 2" could mean.

Take the text "mission_time:60", "DAY 1", "count_award_mission_completed:50", "Mission 1", "kills:5", "DAY 2", "count_award_mission_completed:80", "Mission 2", "kills:8". At present the 60 and the 50 both land in the placeholder and vanish. Mission 1 gets its 5 kills, and then, assuming a class, receives the award of 80 meant for day 2. Mission 2 ends up with 8 kills and no award from the text at all.

With the new rules the same text reads the way it looks. Mission 1 has a mission_time of 60, an award of 50 and 5 kills. Mission 2 has a mission_time of 60, an award of 80 and 8 kills. The day 2 award never touches mission 1, because a key line outside a mission no longer goes to any profile when it is read.

I keep two lists of key and value pairs, textDefaults and dayDefaults, and a local openDefaults that points to whichever one is collecting. It starts at the text's list and moves to the day's list at the first DAY header. The newmission flag already says whether a mission is open, so it can also decide where a pair belongs: true sends it to the profile, false sends it to openDefaults. No further state is needed to tell the cases apart.

The obvious alternative is to fill one MissionProfile with the defaults and copy it for each mission. That needs a copy of every member, and the copy would have to be kept in step whenever a new key appears. Replaying the stored text pairs through SetMissionProfile avoids this: any key that works under a mission works as a default too, with the same value rules, and each mission still gets an object of its own.

Precedence follows from order alone. CreateMissionProfile makes a new profile, applies the text's pairs, then the day's pairs, and afterwards the loop writes the mission's own lines as it meets them. SetMissionProfile keeps the last value for a key, so the most specific line wins without any comparison. The same rule settles a key given twice within one block of defaults: the later line counts.

The DAY branch clears dayDefaults before it does anything with the number. A day's values therefore end at the next DAY header, and this holds even for a header whose number turns out to be unreadable, since the clearing does not wait for the number. The number itself is still only printed and still reaches no profile. The text-wide list is left alone there, so its values carry on into every day.

Some layouts deserve a check. A text with no DAY header at all still gets text-wide defaults, because openDefaults starts at textDefaults. Lines after a day's first Mission header belong to that mission, never to the day, so defaults have to stand at the top of their block. A day with defaults and no missions stores nothing, since only an open mission is ever added, and its pairs disappear at the next DAY header or when the next parse starts.

The lists are fields on the component, next to Lines, so a second parse on the same object would find the pairs of the first. I clear both before the walk starts. Clearing at the start rather than at the end also covers a run that stops halfway through on an exception. Appending to the target list without emptying it is separate behaviour, and I leave it as it is.

One side effect comes with replaying text. A default whose value cannot be read is now interpreted once for each mission it applies to, so any complaint about it repeats that many times, where today it would come up once. Should no mission follow, it does not come up at all. I accept that, because checking pairs when they are collected would need a second path through the keys beside SetMissionProfile. An unknown key among the defaults stays silent, just as it does under a mission.

For callers nothing changes in shape. FilterTextAsset keeps its three parameters, and the tool setup that adds the component and assigns targetTextAsset and targetSaveToMissionScriptableObject needs no adjustment. A text that has key lines only under Mission headers leaves both lists empty, so CreateMissionProfile then hands back a plain new MissionProfile, exactly what the header produces now. The comments that describe the placeholder and the DAY line do become false, so they have to be rewritten along with the code.

A test should feed in the text above and pin all three values for both missions, above all that mission 1 keeps its award of 50. Adding "mission_time:30" under Mission 2 should give 30 there and 60 in mission 1. A DAY 3 with no defaults should show that the 80 does not leak forward while the 60 still applies. Finally, parsing a second text on the same component should carry nothing over from the first.

@@ -1,9 +1,12 @@
 /*
  * Reads a text asset of mission definitions and appends one MissionProfile per mission to a
  * MissionScriptableObject's list. FilterTextAsset splits the text into lines and walks them with a
- * small state value. A line starting "Mission " opens a new profile, a line starting "DAY " only
- * prints its number, and any other line is a key:value pair written into the current profile by
- * SetMissionProfile. A profile is stored when the next header arrives or when the text ends. The
+ * small state value. A line starting "Mission " opens a new profile, a line starting "DAY " prints
+ * its number and begins a new day, and any other line is a key:value pair. Below a Mission header
+ * the pair is written into that mission's profile by SetMissionProfile. Above the first header it
+ * is a default for every mission in the text, and between a DAY header and that day's first
+ * mission it is a default for the missions of that day. A mission's own lines override both. A
+ * profile is stored when the next header arrives or when the text ends. The
  * value helpers turn text into ints, bools and enums, printing an error and returning a fallback
  * for text they don't recognise.
  */
@@ -47,6 +50,18 @@
     /// Filled anew by LoadLines on each parse.
     /// </summary>
     private List<string> Lines;
+
+    /// <summary>
+    /// Key and value pairs written above the first header, in the order of the text. They apply to
+    /// every mission.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> textDefaults = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Key and value pairs written between the latest DAY header and its first mission. Emptied at
+    /// each DAY header, so they never reach the missions of another day.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> dayDefaults = new List<KeyValuePair<string, string>>();
     
    void Awake()
     {
@@ -65,7 +80,8 @@
 
     /// <summary>
     /// Appends to the existing list without clearing it, so each run adds the file's missions
-    /// again. onFinished runs after the last mission is stored.
+    /// again. onFinished runs after the last mission is stored. Each mission takes the text's
+    /// defaults first, then those of its day, then its own lines, and the last value written wins.
     /// </summary>
     public void FilterTextAsset(Action<string> callBack, Action onFinished, Action<MissionScriptableObject> callBack1)
     {
@@ -74,8 +90,16 @@
         Debug.Log("Start Parse");
 
 
-        // A placeholder. Key lines before the first "Mission " header write into it, but it is
-        // never stored, because newmission stays false until a Mission header.
+        // The lists outlive a run, so defaults of an earlier text are dropped here.
+        textDefaults.Clear();
+        dayDefaults.Clear();
+
+        // Receives the key lines that stand outside a mission. It is the text's list up to the
+        // first DAY header and the day's list from then on.
+        List<KeyValuePair<string, string>> openDefaults = textDefaults;
+
+        // A placeholder. The first "Mission " header replaces it, and it is never stored, because
+        // newmission stays false until then.
         MissionProfile mission_profile = new MissionProfile();
         bool newmission = false;
         string str = string.Empty;
@@ -113,19 +137,24 @@
                     if (newmission)
                     {
                         targetSaveToMissionScriptableObject.listMissionProfile.Add(mission_profile);
+                        // The stored profile is finished. Key lines no longer reach it.
                         newmission = false;
                     }
                 }
 
                 if (stage == 2)
                 {
-                    // A fresh profile with defaults, so keys missing from this mission's block do
-                    // not carry values over from the previous mission.
-                    mission_profile = new MissionProfile();
+                    // A fresh profile holding only the defaults that apply here, so keys missing
+                    // from this mission's block do not carry values over from the previous mission.
+                    mission_profile = CreateMissionProfile();
                     newmission = true;
                 }
                 if (stage == 1)
                 {
+                    // The previous day's defaults end here, even if the number below can't be read.
+                    dayDefaults.Clear();
+                    openDefaults = dayDefaults;
+
                     string dayText = str;
                     // Removes every "DAY" and every space, so "DAY 12" gives 12. The number is
                     // only printed and never reaches a profile.
@@ -150,7 +179,15 @@
 
                     if (keyAndValue.Count == 2)
                     {
-                        mission_profile = SetMissionProfile(mission_profile,keyAndValue[0],keyAndValue[1]);
+                        if (newmission)
+                        {
+                            mission_profile = SetMissionProfile(mission_profile,keyAndValue[0],keyAndValue[1]);
+                        }
+                        else
+                        {
+                            // No mission is open, so the pair waits for the missions that follow.
+                            openDefaults.Add(new KeyValuePair<string, string>(keyAndValue[0], keyAndValue[1]));
+                        }
                     }
                     else
                     {
@@ -173,8 +210,36 @@
     
 
     /// <summary>
+    /// Gives the profile a Mission header starts from. Example: with "mission_time:60" above the
+    /// first header and "mission_time:30" under "DAY 2", missions of day 2 start with 30 and all
+    /// others with 60.
+    /// </summary>
+    private MissionProfile CreateMissionProfile()
+    {
+        MissionProfile missionProfile = new MissionProfile();
+        // The day comes second, so its values replace those of the text.
+        missionProfile = ApplyDefaults(missionProfile, textDefaults);
+        missionProfile = ApplyDefaults(missionProfile, dayDefaults);
+        return missionProfile;
+    }
+
+    /// <summary>
+    /// Writes the pairs in order through SetMissionProfile, so a default follows the same rules as
+    /// a mission's own line. A value that doesn't parse prints its error for each mission.
+    /// </summary>
+    private MissionProfile ApplyDefaults(MissionProfile missionProfile, List<KeyValuePair<string, string>> defaults)
+    {
+        foreach (KeyValuePair<string, string> pair in defaults)
+        {
+            missionProfile = SetMissionProfile(missionProfile, pair.Key, pair.Value);
+        }
+        return missionProfile;
+    }
+
+    /// <summary>
     /// Keys must match exactly, including case. An unknown key changes nothing and prints nothing.
-    /// A key given twice in one mission keeps its last value. The same profile is returned, so the
+    /// A key given twice in one mission keeps its last value, and a mission's own line replaces a
+    /// default, because defaults are written first. The same profile is returned, so the
     /// caller keeps working on it.
     /// </summary>
     private MissionProfile SetMissionProfile(MissionProfile missionProfile, string keyStr, string valueStr)
